The settings file is fragile in two ways. On load, one line whose value no longer converts to its recorded type, such as a hand-edited number with a typo or one that is out of range, throws and aborts the whole load, so every other setting is lost as well. On save, the file is overwritten in place, so a crash or power loss mid-write can leave a truncated file behind. A bad line should drop only that setting, and a save should either fully replace the old file or leave it intact.

Today `LoadFromPersistentPath` reads every line, splits it on tabs, parses the middle part with `Enum.TryParse` into a `TypeCode` and then calls `Convert.ChangeType` on the value. Malformed structure is handled: a wrong part count or an unknown type name just skips the line. But the conversion itself is unguarded. The comment above it even says so: a value that ChangeType cannot convert throws and aborts the whole load. `SavePersistenPath` builds all lines in memory and then hands them to `File.WriteAllLines` on the real path, which truncates the existing file before writing.

The conversion can fail in several concrete ways. Take the line `lesson<TAB>Int32<TAB>abc`. Today `ChangeType` throws a `FormatException` that escapes the method. The caller in the system manager probably has no handler around the load, so startup fails instead of falling back to the defaults it already supplies through `HasKey`. `lesson<TAB>Int32<TAB>99999999999` throws an `OverflowException` the same way. There is also a quieter case: `Enum.TryParse` accepts numeric strings. A type field of `42` parses successfully into an undefined `TypeCode`, and `ChangeType` then throws an `ArgumentException`. So the existing "unknown type name skips the line" rule has a hole.

Under the new lines, the type check also requires `Enum.IsDefined(typeof(TypeCode), tc)`, so `42` is skipped like any other unknown name. The conversion moves into a small private helper, `TryConvert`, which returns false on `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. When it returns false, the loop skips the line. In the `abc` example, `lesson` is simply missing from the result, `HasKey("lesson")` is false, and the caller's default of 1 applies. The other keys in the file load normally.

I catch only those exception types rather than everything. These are what `Convert.ChangeType` throws for bad input or an unsupported type code, such as `Empty` or `DBNull`. Anything else would point to a real bug and should still surface. I also considered validating each value with type-specific `TryParse` calls. That would duplicate the conversion table `ChangeType` already applies, and it could drift from how values are written, so wrapping the single call is the better fit. The helper keeps the loop body short and gives the rule one obvious home.

For saving, the usual approach is to write to a temporary file next to the target and then swap it in. The new code writes the lines to the full path plus a `.tmp` suffix, held in a private constant. If the destination already exists, it calls `File.Replace(tmpPath, path, null)`. Otherwise, on the very first save, it calls `File.Move`. The temporary file lives in the same folder, so the swap is a rename within one volume. If the process dies while the temporary file is being written, the old settings file is untouched. A leftover temporary file from such a crash is simply overwritten by the next save's `WriteAllLines`. I pass null for the backup argument because nothing reads a backup, and adding a recovery path for it would be a separate feature.

The folder is still created before anything is written. The path is now computed once and reused for both the temporary name and the target. The file format is unchanged: same key, type name and value per line, and the same escaping of strings and `R` formatting of floats. So files written before this change load exactly as they did, apart from bad lines no longer being fatal.

Some edge cases. A file whose only line for a key is bad now yields a config without that key instead of an exception. If the same key appears twice and the second occurrence is bad, the first value survives, because the loop only assigns on success. `Uri.UnescapeDataString` does not throw on malformed escapes, so string lines are not affected by the new guard. The contract that a missing file returns null stays as it is, because the `File.Exists` check in front of the loop is left alone. The test asserting null for an absent file and the round-trip test checking `HasKey("lesson")` should behave as before.

One comment becomes false and has to be rewritten: the one that says a bad value aborts the whole load. I also add a line to the class header saying that saves go through a temporary file, since that is part of the file's contract for anyone touching the persistence path.

Tests should cover four things. A file containing one good line and one `Int32` line with a non-numeric value should load, keep the good key and lack the bad one. A line whose type field is a bare number should be skipped. Saving twice with different values should leave the second value on disk and no `.tmp` file in the folder. Finally, a stale `.tmp` file present before a save should not prevent the save and should not survive it.

@@ -7,8 +7,11 @@
 namespace TypingPro
 {
     //设置文件: 每行 key<TAB>类型<TAB>值, 读回时还原成存入时的类型
+    //保存时先写临时文件再替换正式文件, 写到一半崩溃时旧文件仍然完好
     public class CfgReadWrite
     {
+        private const string TempSuffix = ".tmp";
+
         private Dictionary<string, object> values = new Dictionary<string, object>();
 
         public object this[string key]
@@ -40,16 +43,46 @@
                 if (parts.Length != 3)
                     continue;
                 TypeCode tc;
-                // An unknown type name skips the line. A value that ChangeType cannot convert
-                // throws and aborts the whole load.
-                if (!Enum.TryParse(parts[1], out tc))
+                // An unknown type name skips the line, and so does a number that names no
+                // TypeCode. A value that cannot be converted to its type skips only that line.
+                if (!Enum.TryParse(parts[1], out tc) || !Enum.IsDefined(typeof(TypeCode), tc))
                     continue;
                 // Strings are escaped on save, so tabs and newlines inside values cannot split the
                 // line.
                 string str = tc == TypeCode.String ? Uri.UnescapeDataString(parts[2]) : parts[2];
-                cfg.values[parts[0]] = Convert.ChangeType(str, tc, CultureInfo.InvariantCulture);
+                object val;
+                if (!TryConvert(str, tc, out val))
+                    continue;
+                cfg.values[parts[0]] = val;
             }
             return cfg;
+        }
+
+        //值无法还原成记录的类型时返回false, 调用方跳过该行而不是让整个读取失败
+        private static bool TryConvert(string str, TypeCode tc, out object val)
+        {
+            val = null;
+            try
+            {
+                val = Convert.ChangeType(str, tc, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public void SavePersistenPath(string name)
@@ -73,7 +106,16 @@
             }
             // Makes sure the folder exists before writing.
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllLines(Path.Combine(Application.persistentDataPath, name), lines);
+            string path = Path.Combine(Application.persistentDataPath, name);
+            // The lines go to a temporary file in the same folder first, which then takes the
+            // place of the real file, so an interrupted save never leaves a half-written file.
+            // A temporary file left over from an earlier crash is simply overwritten.
+            string tmpPath = path + TempSuffix;
+            File.WriteAllLines(tmpPath, lines);
+            if (File.Exists(path))
+                File.Replace(tmpPath, path, null);
+            else
+                File.Move(tmpPath, path);
         }
     }
 }
